When a chosen or automatically matched unit has the wrong level for its row in the unit tree, the import only shows a general stop message. One version ends with the required level number and the other gives no level at all. Neither says which unit was refused. This is hardest to follow when the assignment runs without a dialog, because the user never picked anything. The message should also identify the refused unit by its mark, name and own level, and always state the required level when it is known. Which units are accepted must not change.

There are four places where a unit is refused because its level does not fit the row: two where the user has picked from the dialog, and two in AutoVyberVlastnihoVykonu, which works from a known code. All four call MessageBox.Show with a fixed resource text and a stop icon. Two of them append UrovenVypocteneNeagregovane to strVyberteUtvarOdpovidajiciUrovne, and the other two show strImport7VyberteUtvarOdpUrovne with nothing after it.

The gap is that the refused record never reaches the user, although the code has it at hand. In the dialog case the user can at least remember what was clicked. AutoVyberVlastnihoVykonu, however, is called with a row index and a code, as in AutoVyberVlastnihoVykonu(i, kodVolano), probably for one row after another. A box that says only that a unit of the right level is needed gives no clue which unit caused it, and several such boxes in succession would look alike whenever the required level is the same.

Take a required level of 2 and a refused unit with mark "SO 101", name "Most" and level 3. At present the first kind of message is the resource text followed by 2, and nothing else. With the change it is the same text followed by 2, then an empty line, then "SO 101 Most (3)". The user sees at once both the unit and the mismatch between 2 and 3.

The second kind is worse off today, because it has no number whatsoever. If the row's k_uroven belongs to a type of level 4 and the same unit is refused, the present box is just the resource text. Afterwards it reads as that text with " (4)" appended, then the empty line and "SO 101 Most (3)". I put the number in brackets because the resource text is probably a complete sentence, and a bare digit stuck to its end would read badly.

The numbers need some care. k_uroven on a record is the code of a type in c_typy_utvaru and not the level itself, while the first message already speaks in values of uroven. Printing k_uroven directly would put two different scales in one box. So I look up uroven by that code through impHelper.VratHodnotu, and both figures then mean the same thing.

I want the message built in a single method instead of repeating the concatenation in four branches. The two paths apply the same rule, so they should describe a refusal in the same words, and four hand-written copies would soon drift apart. The method takes the mark, name and level code as separate objects, since the dialog path reads them from pgsCisUtvary1.Veta and the automatic path from a DataRow, and I do not want to assume that the two sources share a type.

I also considered introducing new label texts such as a word for level. The messages come from StringResource, so a literal Czech label would sit awkwardly beside translated text, and a new key would need an entry in resources that live elsewhere. The mark, the name and a bracketed number need no translation, so I keep to those. The title of each box stays as it is: empty for the first kind and strASPE for the second.

Missing data must not turn a helpful message into an exception. A null or DBNull mark or name becomes an empty string through Convert.ToString, and trimming removes the padding and the stray separator. If k_uroven is empty, or no type matches it, the bracketed level is simply left out. If nothing at all is known about the unit, no empty line is added, so the box falls back to the main text alone.

Acceptance is untouched. I alter only what happens inside the branches that already refuse a unit, and the first dialog branch still returns straight after its message. The cost is one further lookup for the refused unit's level, plus another for the row's required level in the second kind, and both happen only when a message is about to appear. The existing remark that nothing else runs after the message in the automatic path remains true.

A check should pin down both kinds of message on both paths, with a unit whose level differs from the required one, and confirm that mark, name and both levels appear. It should also cover a unit with an empty name, where the line should read "SO 101 (3)" with a single space, and a row whose k_uroven has no matching type, where no empty brackets may appear. Finally, a unit of the right level should still be accepted without any box.

@@ -83,7 +83,8 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(StringResource.GetString("strVyberteUtvarOdpovidajiciUrovne") + UrovenVypocteneNeagregovane.ToString(), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                        OznamNevhodnouUroven(StringResource.GetString("strVyberteUtvarOdpovidajiciUrovne") + UrovenVypocteneNeagregovane.ToString(), "",
+                            frmCisUtvary.pgsCisUtvary1.Veta["znacka"], frmCisUtvary.pgsCisUtvary1.Veta["nazev"], frmCisUtvary.pgsCisUtvary1.Veta["k_uroven"]);
                         // Returning skips nothing else in this branch; it only makes the early
                         // exit explicit.
                         return;
@@ -123,7 +124,8 @@
                     }
                     else
                     {
-                        MessageBox.Show(StringResource.GetString("strImport7VyberteUtvarOdpUrovne"), StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        OznamNevhodnouUroven(StringResource.GetString("strImport7VyberteUtvarOdpUrovne") + UrovenTypuVZavorce(dataRow["k_uroven"]), StringResource.GetString("strASPE"),
+                            frmCisUtvary.pgsCisUtvary1.Veta["znacka"], frmCisUtvary.pgsCisUtvary1.Veta["nazev"], frmCisUtvary.pgsCisUtvary1.Veta["k_uroven"]);
                     }
 
                 }
@@ -174,7 +176,8 @@
                     {
                         // No return follows, but nothing else runs after this message in the
                         // method.
-                        System.Windows.Forms.MessageBox.Show(StringResource.GetString("strVyberteUtvarOdpovidajiciUrovne") + UrovenVypocteneNeagregovane.ToString(), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                        OznamNevhodnouUroven(StringResource.GetString("strVyberteUtvarOdpovidajiciUrovne") + UrovenVypocteneNeagregovane.ToString(), "",
+                            rowUtvary["znacka"], rowUtvary["nazev"], rowUtvary["k_uroven"]);
                     }
                 }
                 else
@@ -195,12 +198,55 @@
                     }
                     else
                     {
-                        MessageBox.Show(StringResource.GetString("strImport7VyberteUtvarOdpUrovne"), StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        OznamNevhodnouUroven(StringResource.GetString("strImport7VyberteUtvarOdpUrovne") + UrovenTypuVZavorce(dataRow["k_uroven"]), StringResource.GetString("strASPE"),
+                            rowUtvary["znacka"], rowUtvary["nazev"], rowUtvary["k_uroven"]);
                     }
 
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Shows the stop message for a c_utvary record whose level does not fit the row. The
+        /// refused record is described below the given text, if anything is known about it.
+        /// </summary>
+        private void OznamNevhodnouUroven(string text, string titulek, object znacka, object nazev, object k_uroven)
+        {
+            string popis = PopisOdmitnutehoUtvaru(znacka, nazev, k_uroven);
+            if (popis.Length > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + popis;
+            }
+            MessageBox.Show(text, titulek, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Returns the record's znacka and nazev followed by its level in brackets. Parts that are
+        /// null, DBNull or blank are left out.
+        /// </summary>
+        private string PopisOdmitnutehoUtvaru(object znacka, object nazev, object k_uroven)
+        {
+            string popis = (Convert.ToString(znacka).Trim() + " " + Convert.ToString(nazev).Trim()).Trim();
+            return (popis + UrovenTypuVZavorce(k_uroven)).Trim();
+        }
+
+        /// <summary>
+        /// Translates k_uroven, which is a kod in c_typy_utvaru, to that type's uroven and returns
+        /// it as " (n)", or an empty string when the level is not known.
+        /// </summary>
+        private string UrovenTypuVZavorce(object k_uroven)
+        {
+            if (k_uroven == DBNull.Value || k_uroven == null)
+            {
+                return string.Empty;
+            }
+            object uroven = impHelper.VratHodnotu("uroven", "c_typy_utvaru", "kod = " + k_uroven.ToString());
+            if (uroven == DBNull.Value || uroven == null)
+            {
+                return string.Empty;
+            }
+            return " (" + uroven.ToString() + ")";
         }
 
         /// <summary>
